In the VM combos, stepping through a combo's entries counts as choosing every VM passed on the way. Each arrow key press, typed letter or turn of the mouse wheel raises VmSelecting and VmSelect, so going from the first VM to the fourth makes the row track two VMs nobody wanted. If the first step is refused, the arrow keys never get further.

A row should change only when the user has settled on a VM. Browsing must be possible without side effects, Escape should abandon it, and the wheel over a closed combo should do nothing. Setting SelectedVMs from code must work as it does now.

The trouble sits in combo_SelectedIndexChanged. Unless filling is set, any change of the combo's index is treated as a finished choice: the handler compares the selected VM with the one the row tracks, raises VmSelecting, and then either puts the combo back or records the VM and raises VmSelect. A Windows Forms combo, however, changes its index for much less than a finished choice. Arrow keys move it one entry at a time, a typed letter jumps to a matching entry, and the wheel moves it while the list is closed.

Take a row that tracks A, with a list of A, B, C and D, and a user who wants D by keyboard. Today the first Down selects B, so VmSelecting is raised and VmSelect follows with B; the second does the same with C, and the third with D. That is three rounds of events for one wish, and whatever listens has switched to B and C in between. If a handler cancels the first round, the combo goes back to A, and the next Down lands on B again. C and D are then out of reach of the arrow keys.

With the new behaviour the first Down merely opens the list. Three further presses move the highlight to B, C and D while the row still tracks A. Enter closes the list, and only then is VmSelecting raised, once, followed by VmSelect with D. If the handler cancels, the combo returns to A from D, and nothing has been said about B or C.

The natural marker for a settled choice is the list closing, so I split the present handler in two. The part that compares, asks, records and announces becomes TakeShown, which works on a combo. SelectedIndexChanged calls it only when the list is not open; while it is open, the handler just notes in stepped that the selection has moved. DropDownClosed then calls TakeShown if such a move took place.

I do not want to depend on whether the platform reports the closing before or after the index change when an entry is clicked. If the index change comes first, the list is still open, stepped is set, and the closing takes the VM. If the closing comes first, stepped is normally unset and the index change that follows finds a closed list and takes the VM itself. Should both paths run, the second finds the shown VM equal to the tracked one and returns, so the events are still raised once. Needing stepped also guards against a list that closes while the pointer merely rests on an entry.

All this only helps if keyboard browsing happens in an open list. One alternative is to let the closed combo step and hold the pending VM until focus leaves, but then the combo shows a VM its row does not track, and a confirmation from a VmSelecting handler could appear in the middle of a focus change. A timer that waits for the user to pause would be a guess about intent. Opening the list is simpler: the arrows, Page Up, Page Down, Home and End open it and are marked handled, so that first press moves nothing.

Letters come through KeyPress rather than KeyDown. There I open the list but leave the key unhandled, so the letter still does its search, now in an open list where it is only a step. Control characters are left out, which keeps Enter, Escape and Tab from opening anything. Up to now a single letter could switch the row outright; it will take Enter as well, which is the point of the change and something users will notice.

Escape needs explicit care. I would rather not rely on the control to restore the old index after stepping, so KeyDown puts the tracked VM back itself when Escape arrives in an open list. The key is not marked handled, so the list still closes in the ordinary way, and the closing then finds the shown and tracked VMs equal. Any other way of closing after stepping, such as Tab or a click elsewhere, takes the VM the combo shows. I prefer that to silently reverting, because what a row shows and what it tracks should agree once the list is shut.

The wheel is different, since a turn over a closed combo is usually an accident while scrolling. Opening a list in response would be irritating, so there I simply mark the event as handled. Windows Forms passes a HandledMouseEventArgs to this event, and I check for that type with a soft cast rather than assuming it. In an open list the wheel is left alone.

Code that assigns SelectedVMs must not get caught by the deferral. Its loop sets SelectedItem and relies on the index change to raise the events. If a user happened to have that row's list open, the assignment would now count as a step and wait for the list to close. So the setter calls TakeShown straight after assigning. With a closed list the handler has already done the work, and the extra call finds nothing to do, even after a cancellation, because the combo is back on the tracked VM by then.

There is one subtler case in that setter. If the assigned VM is not among the combo's items, the control ignores the assignment, and TakeShown would then accept whatever the user was browsing past. Showing the tracked VM first rules that out. ShowTracked does this with filling set, so it raises nothing, and the cancel branch uses the same helper in place of its own three lines. TrackedVM keeps the existing rule that a row beyond the end of selectedVMs has no VM.

The main form sets VmCount to 5 and VMs to null in its designer code, and neither is affected. The delegate and both events keep their signatures. What changes for a listener is how often and when it hears: once a choice, and for keyboard choices while the list is closing. A handler that opens a message box from VmSelecting should be fine at that point, though it still has to be checked in the running form, as does the first letter typed into a closed combo.

A test on a shown form should pin down the event counts. From A, opening the list and stepping to D should raise nothing, and closing it should raise one VmSelecting and one VmSelect carrying D and the row. Stepping and then pressing Escape should raise nothing and leave A shown. A cancelled VmSelecting should leave A both shown and tracked. Finally, assigning SelectedVMs should raise the events immediately for each row that changes, with the list closed and with it open.

@@ -9,7 +9,9 @@
 
     /// <summary>
     /// One combo a tracked row, beside the row's state strip, to choose the VM the row tracks.
-    /// A change raises VmSelecting first; when that is cancelled the combo goes back.
+    /// Stepping through the open list changes nothing yet; the VM is taken when the list closes,
+    /// and Escape goes back to the tracked one. Keys open a closed list, the wheel leaves it alone.
+    /// Taking a VM raises VmSelecting first; when that is cancelled the combo goes back.
     /// </summary>
     public class ucVMCombos : UserControl
     {
@@ -19,8 +21,16 @@
         private List<VmData> selectedVMs = new List<VmData>();
         // Set while the combos are refilled, so that raises no events.
         private bool filling;
-
+        // Set when the selection has moved in the open list and is not taken yet.
+        private bool stepped;
+
+        /// <summary>
+        /// Raised once a choice, before the row changes its VM.
+        /// </summary>
         public event CancelEventHandler VmSelecting;
+        /// <summary>
+        /// Raised once a choice, when the row has changed its VM.
+        /// </summary>
         public event VmSelectEventHandler VmSelect;
 
         public int VmCount
@@ -49,7 +59,10 @@
             {
                 for (int i = 0; i < combos.Count && i < value.Count; i++)
                 {
+                    // An open list must neither delay the change nor leave a VM that was only stepped to.
+                    ShowTracked(combos[i]);
                     combos[i].SelectedItem = value[i];
+                    TakeShown(combos[i]);
                 }
             }
         }
@@ -77,6 +90,10 @@
                     combo.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
                     combo.Format += combo_Format;
                     combo.SelectedIndexChanged += combo_SelectedIndexChanged;
+                    combo.DropDownClosed += combo_DropDownClosed;
+                    combo.KeyDown += combo_KeyDown;
+                    combo.KeyPress += combo_KeyPress;
+                    combo.MouseWheel += combo_MouseWheel;
                     combos.Add(combo);
                     Controls.Add(combo);
                 }
@@ -109,8 +126,70 @@
         {
             if (filling) return;
             ComboBox combo = (ComboBox)sender;
+            if (combo.DroppedDown)
+            {
+                stepped = true;
+                return;
+            }
+            TakeShown(combo);
+        }
+
+        void combo_DropDownClosed(object sender, EventArgs e)
+        {
+            bool take = stepped && !filling;
+            stepped = false;
+            if (take)
+                TakeShown((ComboBox)sender);
+        }
+
+        void combo_KeyDown(object sender, KeyEventArgs e)
+        {
+            ComboBox combo = (ComboBox)sender;
+            if (combo.DroppedDown)
+            {
+                // The key still closes the list, which then finds nothing to take.
+                if (e.KeyCode == Keys.Escape)
+                    ShowTracked(combo);
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    combo.DroppedDown = true;
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        void combo_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            ComboBox combo = (ComboBox)sender;
+            // The letter still searches, but in the open list.
+            if (!combo.DroppedDown && !char.IsControl(e.KeyChar))
+                combo.DroppedDown = true;
+        }
+
+        void combo_MouseWheel(object sender, MouseEventArgs e)
+        {
+            HandledMouseEventArgs wheel = e as HandledMouseEventArgs;
+            if (wheel != null && !((ComboBox)sender).DroppedDown)
+                wheel.Handled = true;
+        }
+
+        /// <summary>
+        /// Makes the VM the combo shows the one its row tracks; raises the events if it is another.
+        /// </summary>
+        private void TakeShown(ComboBox combo)
+        {
             int row = (int)combo.Tag;
-            VmData previous = row < selectedVMs.Count ? selectedVMs[row] : null;
+            VmData previous = TrackedVM(row);
             VmData vm = (VmData)combo.SelectedItem;
             if (vm == previous) return;
 
@@ -119,9 +198,7 @@
                 VmSelecting(this, cancel);
             if (cancel.Cancel)
             {
-                filling = true;
-                combo.SelectedItem = previous;
-                filling = false;
+                ShowTracked(combo);
                 return;
             }
 
@@ -131,5 +208,20 @@
             if (VmSelect != null)
                 VmSelect(vm, row);
         }
+
+        private VmData TrackedVM(int row)
+        {
+            return row < selectedVMs.Count ? selectedVMs[row] : null;
+        }
+
+        /// <summary>
+        /// Puts the combo back to the VM its row tracks, without events.
+        /// </summary>
+        private void ShowTracked(ComboBox combo)
+        {
+            filling = true;
+            combo.SelectedItem = TrackedVM((int)combo.Tag);
+            filling = false;
+        }
     }
 }
